A bomb goes off only when it touches the ground or an enemy character, so one thrown over a ledge or out of the level never explodes and the power is wasted. Designers need an optional limit on flight time, off by default, after which it explodes anyway.

As the class comment says, the bomb explodes once, on first contact with the ground or an enemy character. The m_IsColliding flag is described as latching after the first qualifying trigger, so the whole life of the bomb hangs on a collider turning up. A bomb that leaves the playable area meets none. The flag stays false and nothing in this component ends the flight. A pooled effect may have a lifetime of its own, which still has to be checked, but that would probably only make the bomb vanish without a blast.

I want the limit to be a serialized field on the bomb, with zero meaning no limit. BombBlastPower fetches this component from the bomb's game object and calls Init with its power data, so a prefab setting leaves that call alone. Putting the value in BombBlastData would reach into another type for something only the bomb needs. I count elapsed time in Update and call the same Explode that contact uses, setting m_IsColliding first. One latch then covers both causes, and a bomb that has already gone off stops counting.

Reuse is the case to watch. OnExitPool clears only the latch today, so a second use would inherit the time spent in the first and could go off too early; the counter has to return to zero there too. Time therefore runs from leaving the pool, not from the throw. If the bomb is held for a while before release, the limit must allow for that. Init also has to run before the limit expires, which probably holds since the power sets the bomb up when it spawns it.

Take a bomb that touches nothing, with a limit of 5. At present it is still unexploded after 5 seconds and after 50. With the counter, it explodes on the first frame where the accumulated time reaches 5. With the limit left at 0, Update returns at once and only contact matters, as now. A test should pin down both cases, a contact at 2 seconds giving a single explosion, and a reused bomb getting its full 5 seconds again.

@@ -1,5 +1,6 @@
 /*
- * Runs a bomb that explodes once, on first contact with the ground or an enemy character, and
+ * Runs a bomb that explodes once, on first contact with the ground or an enemy character, or when
+ * its optional flight time limit runs out, and
  * deals direct damage plus a burn to every enemy within the explosion radius. Init must run before
  * any collision or pool call, because it supplies the data, rigidbody and camera shake the rest
  * reads. The pool callbacks reset the hit list, the motion and the collision flag so the object
@@ -16,10 +17,26 @@
     List<CharacterController> m_EnemiesToHit = new List<CharacterController>();
     Rigidbody m_Body;
     /// <summary>
-    /// Latches after the first qualifying trigger so each use explodes once; OnExitPool clears it.
+    /// Latches after the first qualifying trigger or timeout so each use explodes once; OnExitPool clears it.
     /// </summary>
     bool m_IsColliding;
     CamShake m_BombCamShake;
+    /// <summary>
+    /// Seconds after leaving the pool at which the bomb explodes without contact; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] float m_MaxFlightTime = 0f;
+    float m_FlightTime;
+
+    void Update()
+    {
+        if (m_IsColliding || m_MaxFlightTime <= 0f) return;
+        m_FlightTime += Time.deltaTime;
+        if (m_FlightTime >= m_MaxFlightTime)
+        {
+            m_IsColliding = true;
+            Explode();
+        }
+    }
 
     void OnTriggerEnter(Collider aCol)
     {
@@ -108,5 +125,6 @@
     {
         // Resetting the latch lets a reused bomb explode again.
         m_IsColliding = false;
+        m_FlightTime = 0f;
     }
 }
